The form test claims that Block Size 50 halves each block about its centre, but it only checks the width and the horizontal centre. A form that shrank blocks sideways only, or let them drift vertically or out of their cells, would still pass. The test should check both dimensions and confirm that the halved blocks still sit in their cells and measure the right colours.

In FormLoadImageMeasuresADragAndRefusesOneFromTheRight, the drag is checked first. Each of the 24 rectangles must lie inside its 100 px cell and be wider than 20 px, and its measured RGB must equal the patch. Then the block-size scroll bar is set to 50 and OnScroll is fired, and the test reads the rectangles back into halves. The loop over halves asserts two things: the doubled width is within 4 px of the original, and halves[i].X + halves[i].Width / 2 is within 3 px of the original horizontal centre. The comment above the scroll bar says the blocks are halved about their centre, which covers both axes. Nothing looks at Height or Y, so half of that claim is never tested.

Take a block of 60 × 60 at (40, 40) that the form turns into 30 × 60 at (55, 40), shrinking only the width. Today this passes. 30 × 2 = 60 lies in [56, 64], and the centre 55 + 15 = 70 equals 40 + 30 = 70. With a height check it fails, because 60 × 2 = 120 is far outside [56, 64]. A block that was halved correctly but slid 10 px down would also pass today. A check on the vertical centre catches it.

I will mirror the existing width and X assertions for Height and Y, using the same 4 px and 3 px tolerances. The reason for those tolerances, integer halving, applies equally in both directions. I also want each halved block to still sit inside cell i. The cell rectangle can be rebuilt with the same expression the first loop uses; declaring `cell` again in the sibling loop's scope is legal. Finally, I will call GetColorMatrixInfo again after resizing and require the measured RGB to equal Patches[i]. The cells are flat fills, so a correctly shrunk block must give exactly the same colour. If the form probably measures at drag time rather than on resize, this still holds and does no harm. It does catch a resize that leaves the colour list out of step with the blocks. The Lab output of that second call is not needed, so it is discarded.

The first loop has a matching gap: it requires Width > 20 but says nothing about height. A degenerate strip would pass there too, so I add Height > 20 and adjust the comment to say "wider and taller". The drag covers 336 px over four rows against 536 px over six columns, so vertical spacing is a little tighter. It is still well above 20 px per row, so this should hold for any sensible default block size.

No check is dropped or loosened. The right-to-left case and the zero-size click are untouched, and the new assertions use only members the test already calls: GetSelectROI, GetColorMatrixInfo, Rectangle.Contains and the Patches table. The halving comment is updated so it states what is now verified.

@@ -188,9 +188,10 @@
                     {
                         // Each block sits inside its patch's cell.
                         Rectangle cell = new Rectangle(20 + 100 * (i % 6), 20 + 100 * (i / 6), 100, 100);
-                        // Each block must lie inside cell i and be wider than 20 px; because cells
-                        // are flat fills, its measured RGB must equal the patch exactly.
-                        Assert.True(cell.Contains(rectangles[i]) && rectangles[i].Width > 20, i + ": " + rectangles[i]);
+                        // Each block must lie inside cell i and be wider and taller than 20 px;
+                        // because cells are flat fills, its measured RGB must equal the patch
+                        // exactly.
+                        Assert.True(cell.Contains(rectangles[i]) && rectangles[i].Width > 20 && rectangles[i].Height > 20, i + ": " + rectangles[i]);
                         Assert.Equal(Patches[i], new[] { rgb[i].R, rgb[i].G, rgb[i].B }.Select(v => (int)v));
                     }
                     // Patch 18 (243, 243, 242) must convert to an L* between 95.5 and 96.5.
@@ -203,12 +204,20 @@
                     // blocks.
                     typeof(ScrollBar).GetMethod("OnScroll", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(blockSize, new object[] { new ScrollEventArgs(ScrollEventType.EndScroll, 50) });
                     form.GetSelectROI(out Rectangle[] halves);
+                    form.GetColorMatrixInfo(out RGBColor[] halfRgb, out _);
                     for (int i = 0; i < 24; i++)
                     {
-                        // Doubled width within 4 px of the original and a centre within 3 px allow
-                        // for integer halving.
+                        // Doubled width and height within 4 px of the original and a centre
+                        // within 3 px on both axes allow for integer halving.
                         Assert.InRange(halves[i].Width * 2, rectangles[i].Width - 4, rectangles[i].Width + 4);
+                        Assert.InRange(halves[i].Height * 2, rectangles[i].Height - 4, rectangles[i].Height + 4);
                         Assert.InRange(halves[i].X + halves[i].Width / 2, rectangles[i].X + rectangles[i].Width / 2 - 3, rectangles[i].X + rectangles[i].Width / 2 + 3);
+                        Assert.InRange(halves[i].Y + halves[i].Height / 2, rectangles[i].Y + rectangles[i].Height / 2 - 3, rectangles[i].Y + rectangles[i].Height / 2 + 3);
+                        // The halved block stays inside its cell, so it still measures the flat
+                        // patch colour exactly.
+                        Rectangle cell = new Rectangle(20 + 100 * (i % 6), 20 + 100 * (i / 6), 100, 100);
+                        Assert.True(cell.Contains(halves[i]), i + ": " + halves[i]);
+                        Assert.Equal(Patches[i], new[] { halfRgb[i].R, halfRgb[i].G, halfRgb[i].B }.Select(v => (int)v));
                     }
                 }
             }
